Annulling tickets is only possible by loading a ticket, flipping its flag and writing the whole row back one at a time. When several tickets of a buyer or a draw must be annulled together, a failure halfway leaves some annulled and some still valid. There is also no way to take an annulment back, and no way to read the annulled tickets of one draw without loading every ticket in the table. The repository should annul or restore a group of tickets as one all-or-nothing step, report how many actually changed, and list a draw's annulled tickets.

Today the repository has only one write path for an existing ticket, ActualizarAsync. It calls UpdateAsync on the connection with the given entity, which writes every column of the row with the matching Id. Annulment is just one of those columns, EsAnulada. So anyone who wants to annul a ticket sets the flag on an entity they hold and calls ActualizarAsync. The buyers screen calls ActualizarAsync on an entity, probably for exactly this.

The weakness shows as soon as more than one ticket is involved. A buyer usually holds several tickets for the same draw. Annulling them means one ActualizarAsync per ticket, each its own statement with no transaction around the group. Suppose the buyer has tickets 10, 11 and 12 and the second update fails. Ticket 10 is annulled in the table, 11 and 12 are not, and the caller's in-memory objects may all say annulled. The insert side already avoids this: AgregarRangoAsync materialises the batch and inserts it with runInTransaction: true. Annulment needs the same all-or-nothing behaviour.

The read side has a matching gap. Every per-draw read in the file includes the condition !c.EsAnulada. ObtenerValidasAsync has it, and so does ObtenerJuegaFechaAsync. The only way to see annulled tickets is ObtenerTodasAsync, which returns the whole table ordered by Id. The annulled-tickets screen calls that, probably filtering in memory. There is no inverse either: once a ticket is annulled, the only way back is another full-row update by hand.

I want three members on the interface. ObtenerAnuladasAsync(string sorteo) returns the annulled tickets of one draw, ordered by Id like every other read here. AnularAsync(IEnumerable<CompraEntity>) and RestaurarAsync(IEnumerable<CompraEntity>) flip EsAnulada for a group of tickets in one transaction and return how many tickets actually changed. Both public methods delegate to one private helper that takes the target value. That keeps one copy of the transaction and rollback logic, the same way the per-draw reads share ObtenerValidasAsync.

For the annulled read I deliberately filter on Sorteo and EsAnulada only, not on the game or country flags. Anyone reviewing annulments wants every annulled ticket of the draw, whatever kind it was. This follows ObtenerJuegaFechaAsync, which also filters only on the flags that matter to it. Running it through ObtenerValidasAsync would force a choice of exact flag combination, and it would need a separate call for each combination.

For the writes, I considered a raw UPDATE statement over a list of Ids. That would touch only the flag column, but it ties the code to the table and column names and to the Id type, of which this file spells out only the table name. The rest of the file works through the sqlite-net entity API, so I stay with it. The helper uses UpdateAllAsync with runInTransaction: true. That is the update counterpart of the InsertAllAsync call already in AgregarRangoAsync, and it returns the number of rows written.

The helper first acquires the connection. Then it narrows the input to distinct entities whose EsAnulada differs from the target, and materialises that list. Only then does it set the flag on those objects and call UpdateAllAsync. Getting the connection before touching any object means a failure to open the database leaves the caller's entities as they were. If UpdateAllAsync throws, the transaction rolls back in the table, and a catch block puts the flags on those same objects back to their previous value and rethrows. The in-memory entities then keep agreeing with the stored rows. I keep the error handling as plain as the rest of the file: no wrapping, no swallowing, just rethrow.

Skipping tickets that already have the target value matters for the returned count and for the amount of writing. Take tickets 10, 11 and 12, where 11 is already annulled. Under the present code a caller doing it by hand issues three updates, each rewriting a full row, and has no single count to show. Under the new code AnularAsync updates only 10 and 11's neighbour 12 in one transaction and returns 2. Calling AnularAsync again with the same three returns 0 and never opens a transaction, because the filtered list is empty. RestaurarAsync on the same three afterwards returns 3 and leaves all of them valid. They then show up again in ObtenerPorSorteoAsync or the country reads, depending on their flags.

There are edge cases to keep in mind. Distinct uses the entity's default equality, which is probably reference equality, so passing the same object twice writes it once. Two different objects loaded for the same Id would still both be written. The last one wins, and that is no worse than two ActualizarAsync calls. Because UpdateAllAsync writes all columns, a stale entity can still overwrite other columns with old values, exactly as ActualizarAsync does today. The new doc comments say the entities should be fresh reads. A null element in the sequence throws when the filter reads its flag, before anything is written or mutated.

Nothing existing changes behaviour. The per-draw reads, ObtenerTodasAsync, the insert methods and ActualizarAsync keep their signatures and queries. Every current call site compiles and gets the same results. The interface grows, but CompraRepository is its only implementation and is registered as a singleton, so nothing else has to implement the new members. I update the header comment, the class summary and the comment inside ActualizarAsync. They should mention the annulled read and the transactional annul and restore, so they no longer imply that every read drops annulled tickets or that full-row updates are the only write.

A test should pin down several things. First, AnularAsync over a mixed set returns only the number that changed and leaves the already-annulled one untouched. Second, a repeated call returns 0. Third, annulled tickets disappear from ObtenerPorSorteoAsync or ObtenerParleyAsync and appear in ObtenerAnuladasAsync for that draw only, in Id order and regardless of their game or country flags. Fourth, RestaurarAsync brings them back. Finally, when the update is forced to fail, a test should check that neither the table nor the passed entities show a partial annulment.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ticket rows. Every per-draw read goes through one query that keeps non-annulled
  * tickets whose game and country flags equal the requested ones, ordered by Id, which is insertion
- * order. The Juega Fecha read filters on its own flag only. Inserts and updates go straight to the
- * connection, and batch inserts run in one transaction.
+ * order. The Juega Fecha read filters on its own flag only, and the annulled read filters on the
+ * draw and the annulled flag only. Inserts and updates go straight to the connection, and batch
+ * inserts as well as group annulment and restoration run in one transaction.
  */
 using TiemposMaui.Data.Entities;
 
@@ -28,13 +29,27 @@
     /// flag.
     /// </summary>
     Task<List<CompraEntity>> ObtenerJuegaFechaAsync(string sorteo);
+    /// <summary>
+    /// Annulled tickets of the draw of every kind, with no filter on the game or country flags.
+    /// </summary>
+    Task<List<CompraEntity>> ObtenerAnuladasAsync(string sorteo);
     Task AgregarAsync(CompraEntity compra);
     Task AgregarRangoAsync(IEnumerable<CompraEntity> compras);
     Task ActualizarAsync(CompraEntity compra);
+    /// <summary>
+    /// Annuls the given tickets in one transaction and returns how many changed. Tickets already
+    /// annulled are skipped. The entities should be fresh reads, since whole rows are written.
+    /// </summary>
+    Task<int> AnularAsync(IEnumerable<CompraEntity> compras);
+    /// <summary>
+    /// Makes the given annulled tickets valid again in one transaction and returns how many changed.
+    /// </summary>
+    Task<int> RestaurarAsync(IEnumerable<CompraEntity> compras);
 }
 
 /// <summary>
-/// Tickets (table Compras). The per-draw reads used for prizes and lists return valid tickets only.
+/// Tickets (table Compras). The per-draw reads used for prizes and lists return valid tickets only;
+/// annulled ones are read per draw through ObtenerAnuladasAsync.
 /// </summary>
 public sealed class CompraRepository : ICompraRepository
 {
@@ -75,6 +90,16 @@
             .ConfigureAwait(false);
     }
 
+    public async Task<List<CompraEntity>> ObtenerAnuladasAsync(string sorteo)
+    {
+        var conexion = await _database.ObtenerConexionAsync().ConfigureAwait(false);
+        return await conexion.Table<CompraEntity>()
+            .Where(c => c.Sorteo == sorteo && c.EsAnulada)
+            .OrderBy(c => c.Id)
+            .ToListAsync()
+            .ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Every flag is compared for equality, so a ticket only matches the exact combination it was
     /// stored with. For example, a Tica Juega 3 ticket is seen only by ObtenerParleyAsync with
@@ -110,7 +135,45 @@
     public async Task ActualizarAsync(CompraEntity compra)
     {
         var conexion = await _database.ObtenerConexionAsync().ConfigureAwait(false);
-        // Writes all columns of the row whose primary key Id matches the given ticket.
+        // Writes all columns of the row whose primary key Id matches the given ticket. Annulling or
+        // restoring several tickets together goes through AnularAsync and RestaurarAsync instead.
         await conexion.UpdateAsync(compra).ConfigureAwait(false);
     }
+
+    public Task<int> AnularAsync(IEnumerable<CompraEntity> compras) => CambiarAnulacionAsync(compras, true);
+
+    public Task<int> RestaurarAsync(IEnumerable<CompraEntity> compras) => CambiarAnulacionAsync(compras, false);
+
+    /// <summary>
+    /// Sets EsAnulada to the requested value on every ticket whose flag differs and stores them in one
+    /// transaction. If the transaction fails, the in-memory flags are put back so the objects keep
+    /// matching the table.
+    /// </summary>
+    private async Task<int> CambiarAnulacionAsync(IEnumerable<CompraEntity> compras, bool anulada)
+    {
+        var conexion = await _database.ObtenerConexionAsync().ConfigureAwait(false);
+        var cambiadas = compras.Distinct().Where(c => c.EsAnulada != anulada).ToList();
+        if (cambiadas.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var compra in cambiadas)
+        {
+            compra.EsAnulada = anulada;
+        }
+
+        try
+        {
+            return await conexion.UpdateAllAsync(cambiadas, runInTransaction: true).ConfigureAwait(false);
+        }
+        catch
+        {
+            foreach (var compra in cambiadas)
+            {
+                compra.EsAnulada = !anulada;
+            }
+            throw;
+        }
+    }
 }
